The touch-index bookkeeping in the touch checker drifts out of step with Unity's touch list in several ordinary situations. When two touches end in the same frame, indices above both are shifted down only once. A touch that begins outside both pads never shifts the stored indices up, and a touch that ends while no pad holds it never shifts them down. Overlapping pad rects would also both take a touch and shift twice. Pads and buttons then read the wrong touch. Every touch that starts or ends should move the stored indices exactly once, and a touch should go to a single pad.

The checker keeps each pad's and button's `m_Id` equal to an index in Unity's touch list. That list shifts under those indices as touches come and go. In `Update` it walks the touches in ascending order. On `TouchPhase.Began` it loops over `pady`, and for every pad whose `rect` contains the position it calls `IncreaseDecreasedTouchesID(t)` and then `Pressed(t)`. On `Ended` or `Canceled` it loops over the pads, and for each pad whose `m_Id == t` it calls `Released()` and starts a `DecreaseHigherTouchID(t)` coroutine. That coroutine waits for the end of the frame and then decrements every stored index strictly above `t`.

The most concrete flaw shows up when two touches end in the same frame. The coroutines start in ascending order of `t` and resume one after another at the end of the frame. Each calls `DecreaseTouchesNow` with the index it captured, but by then the earlier coroutine has already moved the stored indices.

Take five touches. The pads hold indices 1 and 3, and a button holds index 4. Touches 1 and 3 end together. The first coroutine runs `DecreaseTouchesNow(1)` and turns the button's 4 into 3. The second runs `DecreaseTouchesNow(3)`, and its test `m_Id > _id` is now 3 > 3, which is false. The button is left at 3. Once the two touches leave the list, its touch actually sits at index 2.

Applying the same shifts from the highest index down gives the right answer. `DecreaseTouchesNow(3)` moves 4 to 3. Then `DecreaseTouchesNow(1)` moves that 3 to 2. Removals are order-sensitive in exactly this way, so sorting the ended indices and walking them in reverse is the fix. It is not a workaround.

Because of this, I want one end-of-frame pass per frame over all indices that ended in it, not one coroutine per ended touch. I keep a list of the indices that ended this frame and a flag saying a shift is already scheduled. After the routing loop, if the list is not empty and nothing is scheduled, I start one coroutine. It waits for the end of the frame, sorts the list, calls `DecreaseTouchesNow` from the last entry to the first, clears the list and resets the flag.

`WaitForEndOfFrame` resumes before the next frame's `Update`, so the list is always drained before new touches are routed. I considered capturing all ended indices into a local array and still using `DecreaseHigherTouchID`. That would still need the ordering fix inside the coroutine, and the shared list is simpler. I leave `DecreaseHigherTouchID` and `DecreaseTouchesNow` public and unchanged, since other scripts may call them.

The second flaw is that shifts depend on a pad owning the touch. Unity's list gains an entry at index `t` whenever any touch begins, and loses one whenever any touch ends, whoever is tracking it. Today the up-shift happens only inside the "rect contains position" branch. A touch outside both rects therefore leaves every stored index at or above it one too low. That can probably happen when `ScreenScript.screenWidth`/`screenHeight` differ from the real screen, because the rects are laid out from those values once in `Start`.

The down-shift has the same dependency: it is scheduled only when some pad's `m_Id == t`. A touch that no pad holds when it ends leaves every higher index one too high. This covers a touch that began outside the rects, or one a pad stopped tracking earlier. So the new loop calls `IncreaseDecreasedTouchesID(t)` once for every beginning touch, before looking for a pad. It also queues every ending touch, after releasing any pad that holds it.

The third flaw is related. With overlapping rects, a touch is pressed into every containing pad and the indices are shifted once per pad. Two overlapping pads would push every index at or above the touch up by two. Since the up-shift now happens once outside the pad loop, I also stop at the first pad that contains the touch.

With the current layout from `Start`, the rects `(0, 0, w/2, h)` and `(w/2, 0, w/2, h)` do not overlap, because `Rect.Contains` excludes `xMax`. Nothing changes there for the two standard pads. The order "shift up, then `Pressed(t)`" also stays the same, so the pad still receives an index that has already been adjusted.

One edge case comes with the coroutine. If the object is disabled between queuing and the end of the frame, Unity stops its coroutines. The flag would then stay set forever and no further shift would ever be scheduled. I add an `OnDisable` that applies any pending shift at once and resets the flag. The ended touches are gone from the list by the next frame anyway, so applying their shifts early is correct.

`OnDestroy` stays as it is. `OnDisable` runs before it on destruction, which is harmless.

One thing still has to be checked. `UIButton` probably manages its own pressed state, and it might already shift indices itself when its touch starts or ends, perhaps through a `tc`-style reference like the one `UITouchPad` has. If it does, its touches would now be counted twice. The cleaner model is that the checker alone owns the shifting, and the button code should be read to confirm nothing there duplicates it.

Pads and buttons released this frame probably carry an index that no longer matches any active touch, such as a negative sentinel. `DecreaseTouchesNow` compares with `>`, so a released pad at an index below every ended one is left alone, just as now.

For the header comment, the old text says indices are shifted "when a touch begins" only in the context of a pad taking it, and that the pad hands each touch to "the pad it lands in". I rewrite it to say that every begin and end shifts once, that a touch goes to the first containing pad, and that queued ends are applied highest first. The inline comment about deferring moves next to the queuing, because it still explains why the shift waits. The queue needs `List<int>`, so `System.Collections.Generic` becomes a new import.

A test added next to the existing `Add<TouchChecker>` setup should pin down several cases. Give pad and button `m_Id` values of 1, 3 and 4, end touches 1 and 3 in one frame, and the 4 must become 2. A touch beginning outside every pad rect must still raise stored indices at or above it by one. Ending a touch that no pad holds must still lower higher indices. Overlapping pad rects must result in exactly one `Pressed` call and a single up-shift.

@@ -1,12 +1,15 @@
 /*
- * Splits the screen into left and right touch pads, hands each new touch to the pad it lands in,
+ * Splits the screen into left and right touch pads, hands each new touch to the first pad it lands in,
  * and keeps the stored touch indices of pads and buttons aligned with Unity's touch list as
- * touches start and end. When a touch begins, existing indices at or above it are shifted up
- * before the pad takes it. When a touch ends, the pad is released and indices above it are shifted
- * down at the end of the frame. After routing, every pad recomputes its axis each frame.
+ * touches start and end. Every touch that begins shifts existing indices at or above it up once,
+ * whether or not a pad takes it. Every touch that ends releases the pads holding it and is queued;
+ * at the end of the frame the queued indices are applied from the highest down, so touches ending
+ * together in one frame still leave the remaining indices correct. After routing, every pad
+ * recomputes its axis each frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -18,6 +21,10 @@
 	
 	public UITouchPad[] pady = new UITouchPad[0];
 	public UIButton[] btn = new UIButton[0];
+
+	// Indices of touches that ended this frame, shifted out at the end of the frame.
+	private readonly List<int> endedTouches = new List<int>();
+	private bool endedShiftPending;
 	
 	public GUISkin st;
 	
@@ -45,31 +52,39 @@
 	{
 		for (int t = 0; t < Input.touchCount; t++)
 		{
-			if (Input.GetTouch(t).phase == TouchPhase.Began) 
+			Touch touch = Input.GetTouch(t);
+			if (touch.phase == TouchPhase.Began) 
+			{
+				// The new touch occupies index t whether or not a pad claims it,
+				// so the stored indices always move up exactly once.
+				IncreaseDecreasedTouchesID(t);
+
+				for(int r=0; r<pady.Length;r++)
+				{
+					if (pady[r].rect.Contains(touch.position)) 
+					{
+						pady[r].Pressed(t);
+						break;
+					}
+				}
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
 			{
 				for(int r=0; r<pady.Length;r++)
 				{
-					if (pady[r].rect.Contains(Input.GetTouch(t).position)) 
-					{
-						IncreaseDecreasedTouchesID(t);
-						pady[r].Pressed(t);
-					}
+					if(pady[r].m_Id == t) pady[r].Released();
 				}
-			}
-			else if(Input.GetTouch(t).phase == TouchPhase.Ended || Input.GetTouch(t).phase == TouchPhase.Canceled) 
-			{
-				for(int r=0; r<pady.Length;r++)
-				{
-					if(pady[r].m_Id == t)
-					{
-						pady[r].Released();
 
-						// Deferring the shift keeps the other pads' indices unchanged while this
-						// frame's loops and CalculateAxis still run.
-						StartCoroutine(DecreaseHigherTouchID(t));
-					}
-				}
+				// Every ending touch leaves the list, not only those a pad held. Deferring the
+				// shift keeps the indices unchanged while this frame's loops and CalculateAxis still run.
+				endedTouches.Add(t);
 			}	
+		}
+
+		if (endedTouches.Count > 0 && !endedShiftPending)
+		{
+			endedShiftPending = true;
+			StartCoroutine(ShiftOutEndedTouches());
 		}
 		
 		for(int r=0; r<pady.Length;r++)
@@ -98,6 +113,25 @@
 		DecreaseTouchesNow(_id);
 	}
 
+	IEnumerator ShiftOutEndedTouches () 
+	{
+		yield return new WaitForEndOfFrame();
+		ApplyEndedTouches();
+	}
+
+	void ApplyEndedTouches () 
+	{
+		// Highest index first: shifting a lower index first would move a stored index onto
+		// a higher ended index, which the later pass would then no longer see as above it.
+		endedTouches.Sort();
+		for (int i = endedTouches.Count - 1; i >= 0; i--)
+		{
+			DecreaseTouchesNow(endedTouches[i]);
+		}
+		endedTouches.Clear();
+		endedShiftPending = false;
+	}
+
 	public void DecreaseTouchesNow( int _id ) 
 	{
 		for(int r=0; r<pady.Length;r++)
@@ -111,6 +145,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so apply any pending shift right away.
+		if (endedShiftPending) ApplyEndedTouches();
+	}
+
 	void OnDestroy()
 	{
 		PlayerInputs.deleteArrays();
